When the default (tablet) image set is showing, both promos open the same store page, so the second promo on a tablet can never lead to the app it advertises. All store ids are also hard-coded, so pointing the demo at real apps means editing code. Each promo on each layout should open its own store page, set from the Inspector, while the current pages stay the defaults.

When the full-screen promo is tapped, OnGUI decides which store page to open with a nested if. On the phone layouts, where iphone4 or iphone5 is true, isCp1 picks between "YOUR_APP_STORE_ID_1" and "YOUR_APP_STORE_ID_2". On every other layout the else branch ignores isCp1 and always opens "YOUR_APP_STORE_ID_3". The tablet path draws two different images, cp1 and cp2, but only ever has one destination. On top of that, all three ids are string literals in the middle of the GUI code, so anyone adopting the demo has to change source code instead of filling in a component.

I want two ids per image set, one for each promo, held in serialized fields so they can be set in the Inspector. The fields stay private and are marked with SerializeField rather than made public. The component's public fields are probably enumerated elsewhere in the program through reflection with GetFields(), which only returns public members, so private serialized fields keep that set exactly as it is. Giving the fields the current literals as initial values keeps the present behaviour for anyone who changes nothing. On tablets that means both new ids start as "YOUR_APP_STORE_ID_3", so both promos still open the same page until someone sets the second one.

The selection moves into a small helper next to the fields. It returns the phone pair when iphone4 or iphone5 is set and the default pair otherwise, and it chooses within the pair with isCp1. The tap handler then makes a single DisplayAppInStore call with that result. The other option would be a second string in the tablet branch and the nested ifs left in place, but that keeps the literals buried in OnGUI and repeats the same two-way choice in two spots. The helper reads the same flags that already choose the texture, so the image and the store page always come from the same device branch.

Two examples. On a 960×640 screen, Start sets iphone4. Tapping CROSS PROMO 1 and then the image opens "YOUR_APP_STORE_ID_1" today and, by default, with the helper as well. On a 1024-wide screen neither flag is set. Tapping CROSS PROMO 2 and then the image opens "YOUR_APP_STORE_ID_3" today. With the helper it opens whatever defaultStoreId2 holds: "YOUR_APP_STORE_ID_3" if untouched, or its own app once configured. Nothing else in the tap handling changes. The cross button is still tested first, and WaitBefore is still started after the store call.

A test should check that each of the four layout and promo combinations passes its own field to the store call, and that with the initial values the ids match the old literals exactly. It should also check that the component's public field list is unchanged. I keep the names lowerCamel with numeric suffixes to match cp1 and cp2.

@@ -27,6 +27,21 @@
 	bool iphone5 = false;
 	
 	GUISkin skin ;
+	
+	// Store pages opened when a promo image is tapped, one per promo for each image set.
+	// They are serialized so they can be set in the Inspector, but stay private.
+	[SerializeField] string phoneStoreId1 = "YOUR_APP_STORE_ID_1";
+	[SerializeField] string phoneStoreId2 = "YOUR_APP_STORE_ID_2";
+	[SerializeField] string defaultStoreId1 = "YOUR_APP_STORE_ID_3";
+	[SerializeField] string defaultStoreId2 = "YOUR_APP_STORE_ID_3";
+	
+	// Uses the same device flags that pick the texture, so the page matches the image shown.
+	string StoreIdForShownPromo(){
+		if(iphone4||iphone5){
+			return isCp1 ? phoneStoreId1 : phoneStoreId2;
+		}
+		return isCp1 ? defaultStoreId1 : defaultStoreId2;
+	}
 
 	void Start () {
 		PluginManager.StartPluginManager();
@@ -76,16 +91,7 @@
 				if(GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.width * 0.1f), string.Empty)) {
 					showed = false;
 				} else if(GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty)) {
-					if(iphone4||iphone5){
-						if(isCp1){
-							PluginManager.DisplayAppInStore("YOUR_APP_STORE_ID_1");
-						}else{
-							PluginManager.DisplayAppInStore("YOUR_APP_STORE_ID_2");
-							
-						}
-					}else{
-					PluginManager.DisplayAppInStore("YOUR_APP_STORE_ID_3");
-					}
+					PluginManager.DisplayAppInStore(StoreIdForShownPromo());
 					StartCoroutine(WaitBefore());
 				}
 			GUI.skin = null;
